Once the addon file list has been fetched successfully, the updater keeps it for as long as the object lives. Nothing can ask for it again. If the server publishes new files or new hashes while the app is running, single-file downloads keep comparing against the old hashes. The only way out is to build a new updater. Callers should be able to ask for a fresh copy of the list when they need one. If that refetch fails, it must not take away the list that was already working. Existing calls should behave exactly as they do today.

Today FullListStateCheck returns at once when mFullListState is SUCCESS. It only starts GetFullListRoutine from NONE or FAILED. GetFullListRoutine also returns early when it finds SUCCESS after its wait loop. So after the first good parse, the routine has no path that downloads ServerFileList again. mDicFullList stays as it was. DownloadSeperateFile compares the local file's MD5 against that frozen info.md5 for every later request.

Take an example. The list was fetched with "ui/a.png" mapped to hash X, and the server later moves that file to hash Y. A call to DownloadSeperateFile for that path still checks against X. If the local file is X, nothing happens and the file stays stale. If the local file was already replaced with Y by some other path, it is deleted and downloaded again. The new download then fails the X comparison when md5Check is on. That leads to retries and a user prompt.

I want an opt-in refresh. FullListStateCheck and GetFullListRoutine each take an optional forceRefresh argument that defaults to false. With the default, every present call behaves as before. FullListStateCheck() and GetFullListRoutine() still compile and skip fetching after SUCCESS. With forceRefresh true, FullListStateCheck also starts a fetch from SUCCESS, and GetFullListRoutine does not bail out on SUCCESS. I prefer an argument over a separate reset method that puts the state back to NONE. A reset would drop the current list before the new one exists. For the whole fetch, IsAddonFile would answer false, and a failed fetch would leave nothing at all.

The running-fetch rule has to stay. If a refresh is requested while a fetch is GRABING, FullListStateCheck starts nothing and just waits. That fetch is at least as fresh as a new one would be. GetFullListRoutine can also be called directly with forceRefresh true while another fetch runs. For that case I record whether the routine had to wait in its GRABING loop. If it waited and the state then reads SUCCESS, it returns without fetching again. Otherwise two back-to-back refreshes would download the list twice for nothing.

Failure needs a decision. The finally block currently turns every non-SUCCESS exit into FAILED. After a failed refetch, that would make IsAddonFile return false for every path, even though a good list is still in mDicFullList. mDicFullList is assigned only right before the state becomes SUCCESS. So a non-null mDicFullList means an earlier parse succeeded. In the finally block, the new rule is this: a non-SUCCESS exit with a non-null mDicFullList goes back to SUCCESS and logs a warning. With a null mDicFullList it still becomes FAILED. A failed first fetch therefore still ends as FAILED, and the next FullListStateCheck retries it as before.

Some edge cases. While a refresh runs, the state is GRABING, so IsAddonFile gives false to anyone who asks directly without waiting. That is the same as during a first fetch. DownloadSeperateFile waits through FullListStateCheck and is not affected. The refresh overwrites CachServerFileList even if ReadFullList then returns null. The cache file was already rewritten on every fetch whose download produced a temp file before, so that part is unchanged.

The comments must match. The header comment says a failed fetch ends as FAILED, and the mFullListState summary says FAILED after any other exit. Both now need to say that this holds only when no list was parsed earlier, and that a refresh exists. FullListStateCheck gets a summary that describes the argument. The comment on the condition that starts a fetch now also names SUCCESS. I leave the progress and info setup alone, so a refresh shows the same "FULLCHECKING" text and progress as the first fetch.

A test should pin down four things. First, FullListStateCheck() after SUCCESS does not download. Second, FullListStateCheck(true) after SUCCESS downloads and replaces mDicFullList, so IsAddonFile reflects entries that are new on the server. Third, a refresh whose download leaves no temp file ends in SUCCESS with the old entries still answering true. Fourth, a first fetch that fails still ends in FAILED, and IsAddonFile returns false. One more case: GetFullListRoutine(true) started while another fetch is GRABING should issue no second download once that fetch succeeds.

@@ -2,7 +2,9 @@
  * Downloads single files on demand, checking each against a server list of relative paths and MD5
  * hashes. GetFullListRoutine fetches that list into mDicFullList, and mFullListState is shared by
  * every routine, so callers wait on a fetch already running instead of starting another. A failed
- * fetch ends as FAILED, and the next FullListStateCheck starts a new one. DownloadSeperateFile
+ * first fetch ends as FAILED, and the next FullListStateCheck starts a new one. Passing
+ * forceRefresh fetches the list again after a success; if that refetch fails, the last good list
+ * stays in use. DownloadSeperateFile
  * waits on that check and replaces a listed local file only when its MD5 differs, retrying and
  * then asking the user.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// NONE before any fetch, GRABING while one runs, SUCCESS once the list has been parsed,
-        /// FAILED after any other exit; only SUCCESS lets IsAddonFile answer true.
+        /// FAILED after any other exit unless an earlier list was parsed, in which case a failed
+        /// refetch goes back to SUCCESS with that list; only SUCCESS lets IsAddonFile answer true.
         /// </summary>
         FULLLIST_STATE mFullListState = FULLLIST_STATE.NONE;
         /// <summary>
@@ -40,19 +43,24 @@
         {
 		}
 
-        public IEnumerator FullListStateCheck()
-        {
-            if (mFullListState == FULLLIST_STATE.SUCCESS)
-            {
-                yield break;
-            }
-
-            // A fetch starts only from NONE or FAILED; if one is already GRABING, this routine
-            // just waits for it below.
+        /// <summary>
+        /// Waits until the list is available. With forceRefresh, a list that was already fetched is
+        /// fetched again; a fetch already running counts as fresh and is simply waited on.
+        /// </summary>
+        public IEnumerator FullListStateCheck(bool forceRefresh = false)
+        {
+            if (mFullListState == FULLLIST_STATE.SUCCESS && !forceRefresh)
+            {
+                yield break;
+            }
+
+            // A fetch starts from NONE or FAILED, or from SUCCESS when a refresh is asked for; if
+            // one is already GRABING, this routine just waits for it below.
             if (mFullListState == FULLLIST_STATE.NONE
-                || mFullListState == FULLLIST_STATE.FAILED)
-            {
-                Co.Start(GetFullListRoutine());
+                || mFullListState == FULLLIST_STATE.FAILED
+                || mFullListState == FULLLIST_STATE.SUCCESS)
+            {
+                Co.Start(GetFullListRoutine(forceRefresh));
             }
 
             // Ends once the state leaves GRABING, which may be FAILED, so callers must check
@@ -166,14 +174,17 @@
         }
 
 
-        public IEnumerator GetFullListRoutine()
-        {
+        public IEnumerator GetFullListRoutine(bool forceRefresh = false)
+        {
+            // A refresh that had to wait for another fetch takes that fetch's result as fresh.
+            bool waited = false;
             while (mFullListState == FULLLIST_STATE.GRABING)
             {
+                waited = true;
                 yield return null;
             }
 
-            if (mFullListState == FULLLIST_STATE.SUCCESS)
+            if (mFullListState == FULLLIST_STATE.SUCCESS && (!forceRefresh || waited))
             {
                 yield break;
             }
@@ -221,7 +232,17 @@
 
                 if (mFullListState != FULLLIST_STATE.SUCCESS)
                 {
-                    mFullListState = FULLLIST_STATE.FAILED;
+                    // A failed refetch keeps serving the last list that parsed, so a refresh never
+                    // leaves callers with less than they had before it.
+                    if (null != mDicFullList)
+                    {
+                        LogMan.Logout(LogMan.Tag.Warning, "[Addon]GetFullListRoutine refresh failed, keep previous list");
+                        mFullListState = FULLLIST_STATE.SUCCESS;
+                    }
+                    else
+                    {
+                        mFullListState = FULLLIST_STATE.FAILED;
+                    }
                 }
             }
         }
